When a throne hall card shows its active mission at a step other than 0, 1 or 2, it keeps the mission text, progress and button from whatever it displayed before. Pressing that leftover button can send a request that does not belong to the mission now on the card. A card should never show or act on anything from an earlier fill. For a step it has no view for, the mission panel should show no text, no finished marker and no button. The mission request buttons should act on the mission that was on the card when it was filled. Steps 0, 1 and 2 must look as they do today.

The mission branch of Refresh switches the mission panel on first and only then looks at the step. Each known step has its own view method, and each of those returns. If the step is none of 0, 1 and 2, control simply runs off the end of the block with the panel already visible. Nothing in that path writes the mission text, the progress text, the button label or the button's listener.

That would matter less if a card were always new, but the code says otherwise: the comment above the finished marker states that cards are reused for different entries. The reset there covers only the marker. So the hazard is already recognised for one part of the panel and left open for the others. The hall keeps its cards in an array of three _ThroneItem objects, which fits with them being filled again and again.

The worst part is the button, not the text. The step 0 listener calls OpenThroneHallMission with _info.tid, and it reads the _info field when the player clicks, not when the card is filled. A listener left over from one fill therefore picks up the tid of a later one. The leftover button is live, and it combines an old action with a new mission.

Take a card first filled for entry 3 with tid 3 and step 0. The button reads 开启任务 and the mission text carries the name of entry 3. Now the same card is filled for entry 4 with tid 4 and step 3. Under the present lines the level and description lines change to entry 4, while the mission text still names entry 3 and the label is still 开启任务. A click then calls OpenThroneHallMission with 4, a request nobody meant to offer at step 3.

With the new lines the same second fill reaches a call to SetMissionView with empty strings, false and null. Mission, progress and label become empty, the finished marker goes off, and the button object is deactivated. Its listener is also replaced by one that does nothing, so the old action is gone and not merely hidden from view.

The narrow fix would be to blank a few more fields next to the marker reset. I prefer not to, because it keeps the weakness that caused this: each step view writes its own selection of parts, and a separate reset has to know which ones were missed. One method that takes mission, progress, label, finished state and action, and writes all of them, makes an incomplete fill hard to write. The marker reset in Refresh then has no job left, since the marker is a part of the mission panel and every fill of that panel now sets it.

I also consider sending an unknown step to the notice panel. That needs a sentence to put there, and any sentence would be a claim about the mission's state. A step of 3 may mean that everything is done, or it may be a step this client does not know yet; the card has no basis for choosing. An empty panel under the correct level and description says nothing false, and it adds no new wording to translate.

The second half of the problem is the late read of _info.tid. Even for known steps, if the progress object is updated in place between the fill and the click, the button sends a tid the player has not been shown. Whether the object is really shared that way still has to be checked in the code that owns it, but copying the tid into a local during the fill costs nothing and settles the question. All three request listeners, for opening, advancing and finishing, get that treatment.

I use var for that local because the declared type of tid lives with the message class, and inference passes exactly what the calls receive today. For the action I use System.Action, written out in full, so no extra using line is needed. SetListener is still given a parameterless lambda, the same form it is given at present, so the wrapper does not depend on which delegate type it declares.

Hiding the button brings one obligation: it has to come back. SetMissionView sets the active state from whether an action was supplied, on every call, so a card that goes from an unknown step to step 0 shows its button again. Had I only deactivated it in the fallback, the next normal fill would have lost its button, which would be a worse fault than the one being fixed.

The known steps keep their outcome. For step 1 with do_number 3, monster_num 10 and finished false, the present lines give the progress string <Color=#00ff33ff>3</Color>/10, the label 前往 and a listener that closes all dialogs and switches to World if needed. The new lines build the same string, pass the same label and do the same on click. The marker is off in both cases, before through the reset in Refresh and now through the false argument.

For step 2 the finished flag still decides the button, not the comparison between myLv and needLv. With myLv 35, needLv 30 and finished false, the card shows 35 over 30 and still offers 前往, which closes the throne hall dialog. That may look odd, but the existing comment describes it as intended, and the flag is probably set by the server, so I leave it alone. GetNeedLv receives the same arguments as now.

A test should fill one card twice. The first fill is step 0, and the second has a matching tid and step 3; afterwards all three texts are empty, the marker is inactive and the button object is inactive. A third fill at step 0 should bring the button and its label back. Going from a finished step 1 to an unfinished step 2 should turn the marker off, since that transition relied on the reset that moves.

A further check concerns the tid. Fill a card at step 0 with tid 3, change the tid on the same progress object to 4 without filling again, and click: the request should carry 3, where the present lines would send 4. Callers keep using the card as they do now, and the only differences they can observe are the cleared panel at an unknown step and the tid fixed at fill time.

@@ -2,7 +2,8 @@
  * Drives one card of the throne hall. The constructor resolves the card's text, button and panel
  * children once. Refresh fills them from a config entry, the player's meeting progress and a
  * level. Comparing the entry id with the progress tid picks either a notice panel or the mission
- * panel, whose text and button action depend on the current step.
+ * panel, whose text and button action depend on the current step. Each fill of the mission panel
+ * writes all of its parts, so nothing from an earlier fill stays on a reused card.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,9 +51,6 @@
         string param = string.Format(Lang.Get("Lv.{0}"), data.param);
         _lv.text = string.Format("<Color={0}>{1} {2}</Color>", _ColorConfig.GetQuaColorText(4), data.name, param);
         _desc.text = data.desc;
-        // Cards are reused for different entries, so the finished marker is reset before each
-        // fill.
-        _finish.SetActive(false);
         // An entry whose id is below the current tid is already activated. Equal means it is the
         // active mission, and higher means it is not yet open.
         if (info.tid > data.id)
@@ -67,7 +65,7 @@
             _obj1.SetActive(false);
             _obj2.SetActive(true);
             // Step 0 offers to start the mission, step 1 tracks kills, and step 2 checks the
-            // commander level.
+            // commander level. Any other step has no view here and leaves the panel empty.
             if (info.step == 0)
             {
                 SetStep0View();
@@ -83,6 +81,7 @@
                 SetStep2View();
                 return;
             }
+            SetMissionView(string.Empty, string.Empty, string.Empty, false, null);
         }
         else
         {
@@ -92,34 +91,62 @@
         }
     }
 
+    /// <summary>
+    /// Writes every part of the mission panel. Cards are reused for different entries, so all step
+    /// views go through here and none of them can leave an old text, marker or button action behind.
+    /// </summary>
+    /// <param name="mission">The mission text.</param>
+    /// <param name="progress">The progress text, empty when the step has none.</param>
+    /// <param name="btnText">The button label.</param>
+    /// <param name="finished">Whether the finished marker is shown.</param>
+    /// <param name="onClick">The button action. Null hides the button.</param>
+    void SetMissionView(string mission, string progress, string btnText, bool finished, System.Action onClick)
+    {
+        _mission.text = mission;
+        _progress.text = progress;
+        _btnText.text = btnText;
+        _finish.SetActive(finished);
+        _get.gameObject.SetActive(onClick != null);
+        // The listener is replaced even without an action, so the previous one is always dropped.
+        _get.onClick.SetListener(() =>
+        {
+            if (onClick != null)
+            {
+                onClick();
+            }
+        });
+    }
+
     void SetStep0View()
     {
-        _btnText.text = Lang.Get("开启任务");
-        _get.onClick.SetListener(() =>
+        // The tid is taken at fill time, so the button acts on the mission the card shows. The
+        // other steps do the same.
+        var tid = _info.tid;
+        string mission = string.Format(Lang.Get("完成2步系列任务\n激活{0}"), _data.name);
+        SetMissionView(mission, string.Empty, Lang.Get("开启任务"), false, () =>
         {
-            Uinfo.Instance.StarMeeting.OpenThroneHallMission(_info.tid);
+            Uinfo.Instance.StarMeeting.OpenThroneHallMission(tid);
         });
-
-        _mission.text = string.Format(Lang.Get("完成2步系列任务\n激活{0}"), _data.name);
-        _progress.text = string.Empty;
     }
     void SetStep1View()
     {
+        string mission = string.Format(Lang.Get("本势力击杀{0}个{1}"), _data.monster_num, _data.monster_name);
+        // Progress reads as done count over target, with the done count coloured green, for
+        // example 3/10.
+        string progress = string.Format("<Color=#00ff33ff>{0}</Color>/{1}", _info.do_number, _data.monster_num);
         // Once the kill goal is met, the button advances to the next step. Otherwise it closes
         // every dialog and switches to the World scene unless that scene is already current.
         if (_info.finished)
         {
-            _btnText.text = Lang.Get("进入下一步");
-            _get.onClick.SetListener(() =>
+            var tid = _info.tid;
+            SetMissionView(mission, progress, Lang.Get("进入下一步"), true, () =>
             {
-                Uinfo.Instance.StarMeeting.DoThroneHallMission(_info.tid);
+                Uinfo.Instance.StarMeeting.DoThroneHallMission(tid);
             });
-            _finish.SetActive(true);
         }
         else
         {
-            _btnText.text = Lang.Get("前往");
-            _get.onClick.SetListener(() =>
+            SetMissionView(mission, progress, Lang.Get("前往"), false, () =>
             {
                 DialogManager.CloseAllDialog();
                 if (_GameSceneManager.Instance.CurrentScene.Name != "World")
@@ -128,10 +155,6 @@
                 }
             });
         }
-        _mission.text = string.Format(Lang.Get("本势力击杀{0}个{1}"), _data.monster_num, _data.monster_name);
-        // Progress reads as done count over target, with the done count coloured green, for
-        // example 3/10.
-        _progress.text = string.Format("<Color=#00ff33ff>{0}</Color>/{1}", _info.do_number, _data.monster_num);
     }
     void SetStep2View()
     {
@@ -140,23 +163,21 @@
         int needLv = Cfg.ThroneCmd.GetNeedLv(_lvCmd, _data.type, _data.param);
 
         int myLv = Uinfo.Instance.Player.Info.ulevel;
-        _mission.text = string.Format(Lang.Get("指挥官等级{0}级可激活"), needLv);
-        _progress.text = string.Format("<Color=#00ff33ff>{0}</Color>/{1}", myLv, needLv);
+        string mission = string.Format(Lang.Get("指挥官等级{0}级可激活"), needLv);
+        string progress = string.Format("<Color=#00ff33ff>{0}</Color>/{1}", myLv, needLv);
         // The button state follows the info's finished flag, not a comparison of myLv with needLv.
         // When not finished, the button only closes the throne hall dialog.
         if (_info.finished)
         {
-            _btnText.text = Lang.Get("激活舰位");
-            _get.onClick.SetListener(() =>
+            var tid = _info.tid;
+            SetMissionView(mission, progress, Lang.Get("激活舰位"), true, () =>
             {
-                Uinfo.Instance.StarMeeting.FinishThroneHallMission(_info.tid);
+                Uinfo.Instance.StarMeeting.FinishThroneHallMission(tid);
             });
-            _finish.SetActive(true);
         }
         else
         {
-            _btnText.text = Lang.Get("前往");
-            _get.onClick.SetListener(() =>
+            SetMissionView(mission, progress, Lang.Get("前往"), false, () =>
             {
                 DialogManager.CloseDialog<_D_ThroneHall>();
             });
